A designer node bound to an SDT field gets a blank Height and Width, and AutoResize switched on, whenever the node has no BasedOn of its own. This happens even if the SDT field is itself based on an attribute or domain that already defines a size, so the size has to be typed in again on every node. Such nodes should take these three defaults from the attribute or domain behind the bound field. A BasedOn set on the node must still win, grid columns must keep today's defaults, and a field with nothing usable behind it must still give blank sizes and auto-resize on.

The Height and Width branch reads BasedOn from the property bag and gives an empty string as soon as that reference is null or the parent is a GridColumnsNode. AutoResize does much the same: a null reference gives true, and otherwise the value comes from the referenced object. In both, the node's own BasedOn is the only route to an object that knows a size. The SDT field the node is bound to is never consulted, although it can carry a BasedOn reference too.

The class already has what is needed to reach that field. PropertyToSDTITem turns the bag's SDT and FieldSpecifier values into an SDTItem, and IsImageVariable accepts the kind of BasedOnReference an item carries and looks its object up in the model. According to the header comment, the two together serve AlternateText. So the need comes from the size defaults stopping one step short, not from missing information, and the natural answer is to let them take that step when the node itself names nothing.

I put the lookup in one private helper, because three property names need the same answer and two branches would otherwise repeat it. It returns the attribute or domain behind the bound field, or null when there is nothing to take a size from. I do not fold the node's own reference into it. The two references have different types, and today a node whose BasedOn key finds no object fails when the branch reads a property from it. Treating that null as "no size" would quietly turn a failure into a blank default, which nobody asked for. Each branch therefore falls back to its old default only when the node's own reference is null as well.

Another route would be to teach PropertyToSDTITem or IsImageVariable about sizes, or to make the first swallow errors. Other parts of this node class call PropertyToSDTITem, and the addon calls IsImageVariable with a field's reference, so I want both to behave exactly as they do now. A separate helper leaves their signatures and results alone, and the only thing that moves around them is the wording of their comments.

Grid columns need care. Height and Width are blank under a GridColumnsNode whatever the node is based on, and that stays the first test in the branch. AutoResize has no such test, so a plain fallback would let a grid column pick up a false value from its field while its width and height remain blank, which is a poor combination. The helper therefore returns null under a GridColumnsNode. A column without its own BasedOn still gets true, and a column with one still reads AutoResize from that object as it does now.

The second risk is a new exception. Until now a node with no BasedOn gets its size defaults without touching the SDT at all. PropertyToSDTITem ends in GetItem, which probably can throw for a specifier that no longer matches the structure, for instance after a field is renamed. A node that opens with a blank width today must not start failing because of that, so the helper catches the exception and returns null, which brings back the old defaults. The catch spells out System.Exception in full, since the project has a namespace whose last part is Exception.

The third is the kind of object found. The helper accepts only a Domain or an Attribute, the same two kinds that IsImageVariable's comment names. Anything else would be asked for GxWidth or AutoResize that it may not define, and a missing boolean would probably come back as false, turning auto-resize off for no good reason. Whether every domain in use exposes GxWidth, GxHeight and AutoResize still has to be checked, though the present branches already read those names from whatever the node's BasedOn points to.

Take a node outside a grid, with no BasedOn, bound to a field Price whose domain has a GxWidth of "80px" and AutoResize false. Under the present lines Width gives "" and AutoResize gives true. Under the new lines the helper returns the domain, Width gives "80px" and AutoResize gives false. If the same node names its own attribute with a GxWidth of "120px", Width is "120px" both before and after, because the field is never looked at.

Now take a field typed directly, with no reference behind it. The item resolves, its BasedOn is null, the helper returns null, and the defaults are "" and true as before. The same holds for a missing SDT, a missing specifier and a reference whose object is gone from the model. In every one of these cases the method still returns true, so the calling side keeps getting a default rather than a refusal.

Tests should pin the precedence first: own BasedOn over the field's, and the field's over the blank default, for each of the three names. Next come the grid column whose field has a sized domain, which must stay at "", "" and true, and a specifier that makes GetItem throw, which must give the plain defaults. The remark above AutoResize becomes false once the field counts, and the header credits PropertyToSDTITem to AlternateText alone, so both need rewording along with the behaviour.

@@ -4,7 +4,9 @@
  * property name, drawing on the web panel designer settings, the parent SDT and its level, the
  * object named by BasedOn, the node's position in the tree and the generator settings.
  * PropertyToSDTITem and IsImageVariable support the AlternateText branch by resolving the bound
- * SDT item and testing whether its BasedOn object holds a bitmap. The class attributes declare the
+ * SDT item and testing whether its BasedOn object holds a bitmap. GetFieldBasedOnObject also starts
+ * from PropertyToSDTITem and gives Height, Width and AutoResize the attribute or domain behind the
+ * bound field when the node has no BasedOn of its own. The class attributes declare the
  * node's controls and variables, each with a name template built around the {InternalName}
  * placeholder.
  */
@@ -152,27 +154,35 @@
 					case "Width":
 					{
 						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnRef = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
-						if (basedOnRef == null || Parent is GridColumnsNode)
+						if (Parent is GridColumnsNode)
 						{
 							value = "";
 							return true;
 						}
+						// The node's own BasedOn wins; without one, the object behind the bound SDT
+						// field supplies the size, and with neither the size stays blank.
+						KBObject basedOn = basedOnRef != null ? Part.Model.Objects.Get(basedOnRef.Key) : GetFieldBasedOnObject(properties);
+						if (basedOnRef == null && basedOn == null)
+						{
+							value = "";
+							return true;
+						}
 						// The width or height comes from the based-on object's GxWidth or GxHeight
 						// property, chosen by the requested name.
-						KBObject basedOn = Part.Model.Objects.Get(basedOnRef.Key);
 						value = basedOn.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 						return true;
 					}
-					// With no BasedOn reference, auto-resize defaults to on.
+					// Uses the same sources as Height and Width. With no BasedOn reference on the
+					// node and no usable object behind its SDT field, auto-resize defaults to on.
 					case "AutoResize":
 					{
 						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnRef = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
-						if (basedOnRef == null)
+						KBObject basedOn = basedOnRef != null ? Part.Model.Objects.Get(basedOnRef.Key) : GetFieldBasedOnObject(properties);
+						if (basedOnRef == null && basedOn == null)
 						{
 							value = (object)true;
 							return true;
 						}
-						KBObject basedOn = Part.Model.Objects.Get(basedOnRef.Key);
 						value = (object)basedOn.GetPropertyValue<bool>("AutoResize");
 						return true;
 					}
@@ -301,7 +311,7 @@
 		}
 
 		// Resolves the SDT item from the bag's SDT and FieldSpecifier values, returning null when
-		// either is missing or GetItem finds nothing.
+		// either is missing or GetItem finds nothing. An exception from GetItem reaches the caller.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
@@ -317,7 +327,46 @@
 			return sdt.GetItem(properties.GetPropertyValue<string>("FieldSpecifier"));
 		}
 
-		// Unlike the Height and Width branch, this takes the BasedOnReference type from
+		// Finds the attribute or domain the bound SDT field is based on, as the source of the size
+		// defaults for a node without its own BasedOn. Null means there is nothing to take them from.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private KBObject GetFieldBasedOnObject(IPropertyBag properties)
+		{
+			// Width and height stay blank in grid columns, so AutoResize must not follow the field
+			// there either.
+			if (Parent is GridColumnsNode)
+			{
+				return null;
+			}
+			SDTItem item;
+			try
+			{
+				item = PropertyToSDTITem(properties);
+			}
+			catch (System.Exception)
+			{
+				// A field that cannot be resolved leaves the plain defaults in place.
+				return null;
+			}
+			if (item == null)
+			{
+				return null;
+			}
+			Jalnora.Genexus.Common.CustomTypes.BasedOnReference fieldBasedOn = item.BasedOn;
+			if (fieldBasedOn == null)
+			{
+				return null;
+			}
+			KBObject basedOn = Part.Model.Objects.Get(fieldBasedOn.Key);
+			if (basedOn is Domain || basedOn is Jalnora.Genexus.Common.Objects.Attribute)
+			{
+				return basedOn;
+			}
+			return null;
+		}
+
+		// Like GetFieldBasedOnObject, and unlike the node's own BasedOn value read for Height,
+		// Width and AutoResize, this takes the BasedOnReference type from
 		// Jalnora.Genexus.Common.CustomTypes. A null reference or a key that resolves to no object
 		// gives false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
